When a fighter's HUD script puts a table, a function or anything else the wire has no form for under one of its HUD keys, the client gets the same absent value as when the key was never set. The value vanishes silently, and a content author cannot tell a forgotten key from an unusable one. The server should be able to ask, for a fighter's class, which HUD keys have held such values and of what script type, over the sampler's whole life. What is sent to clients must not change, and asking must not run any script.

The sampler walks the schema's keys, fetches each one from the script's table and passes it through ValueOf with a limit of 32 bytes. Booleans, numbers and strings come out as real values. Everything else falls into the default branch and becomes HudValue.Absent, and the comment there says so plainly: tables, functions and nil all end up the same. For the wire that is reasonable, since a snapshot has to go out whatever the script did. The trouble is that the distinction is lost at that point and nothing on the server keeps it.

Take a class whose schema has the keys heat and ammo, and a script that returns heat = 40 and ammo = {3, 6}. Today the sample is the float 40 followed by Absent. If the script leaves ammo out altogether, the sample is again 40 followed by Absent. The two mistakes need different fixes, yet the sampled values are identical. With the new code both samples stay exactly as they are, but in the first case UnsendableOf for that fighter holds ammo with DataType.Table, while in the second it is empty.

The natural place to notice the loss is the switch itself, because it alone decides what can be carried. I could write a second predicate listing the sendable types, but then the two lists could drift apart once somebody teaches the wire a new type. Comparing the result with HudValue.Absent afterwards is no better, since it cannot separate nil from a table. So the switch moves into a private Reduce that also reports through an out parameter whether something was dropped, and ValueOf becomes a thin call to it. Nil gets its own case, together with Void, because neither means that an author supplied something unusable.

ValueOf keeps its signature and its default of 32. The mode HUD sampler calls it with a limit of 96 and gets the same results as before, because every type still maps to the same HudValue. I leave the mode HUD out of the record: ValueOf is static, has no class to file a loss under, and the need here concerns fighters. If mode scripts want the same help later, that belongs with their own sampler.

The record is filed by class rather than by fighter. The script and the schema belong to the class, so two fighters of one class making the same mistake are one fault, and filing by fighter id would only repeat it. Sample already works out the class's position in the index and returns early when that is negative, so every entry sits under a valid position. UnsendableOf does the same lookup; for a class that is not in the content it gets a negative position, finds nothing under it and returns the shared empty dictionary. I prefer empty to null here because a caller will most likely just loop over the result.

For each key I keep the first type seen. A script that misbehaves will probably do so on every sample, and overwriting the entry each time would gain nothing. After the first occurrence a repeat costs two dictionary lookups and allocates nothing, and a well-behaved key costs only the test of a flag. The record cannot grow past the number of classes times their schema keys. The price is that a key which holds a function first and a table later is reported only as a function, which is still enough to send the author to the right line.

Clear needs a decision, because the snapshot builder calls it as part of its regular work. If it wiped the record, a fault that shows up only in one state of a fighter would disappear again before anyone asked. Calls sits beside it as a running count, and the record suits the same kind of lifetime, so Clear leaves it alone and its summary now says so. It also follows that a key stays listed even if the script later returns something sendable: the question answered is whether this has ever happened, not whether it is happening now.

UnsendableOf never samples. It reports only what earlier calls to Of have turned up, so before the first sample it is empty, and reading it leaves Calls where it was. The summary states this, since an empty answer could otherwise be taken for a clean bill of health. Numbers always count as sendable, even when the cast to float costs precision; that is a separate matter and I leave it alone.

A test should sample a script that returns a number, a table and a missing key, and check that the values match today's while only the table's key is recorded, with DataType.Table. It should then call Clear and find the entry still there, sample again with a function under that key and still see Table, and confirm that a second fighter of the same class gives the same answer. Direct checks that ValueOf still turns nil, a table and a function into Absent would guard the shared path.

@@ -17,6 +17,11 @@
         private readonly Dictionary<int, List<HudValue>> cache = new Dictionary<int, List<HudValue>>();
         private readonly Stack<List<HudValue>> pool = new Stack<List<HudValue>>();
 
+        private static readonly Dictionary<string, DataType> NoneUnsendable = new Dictionary<string, DataType>();
+        // By position of the class in the index, then by HUD key.
+        private readonly Dictionary<int, Dictionary<string, DataType>> unsendable =
+            new Dictionary<int, Dictionary<string, DataType>>();
+
         public HudSampler(ContentIndex index)
         {
             this.index = index;
@@ -25,7 +30,10 @@
         /// <summary>How many behaviour calls were made.</summary>
         public int Calls { get; private set; }
 
-        /// <summary>Drops every cached sample, keeping their lists for reuse.</summary>
+        /// <summary>
+        /// Drops every cached sample, keeping their lists for reuse. What UnsendableOf reports is
+        /// kept as well.
+        /// </summary>
         public void Clear()
         {
             foreach (List<HudValue> sample in cache.Values)
@@ -51,6 +59,29 @@
             return sample;
         }
 
+        /// <summary>
+        /// The HUD keys of the fighter's class under which any sample so far held a value the wire
+        /// cannot carry, each with the script type first seen there. Empty when there are none, or
+        /// when the class has not been sampled yet; never calls the behaviour.
+        /// </summary>
+        public IReadOnlyDictionary<string, DataType> UnsendableOf(Fighter f)
+        {
+            int at = index.Classes.IndexOf(f.Def.Id);
+            return unsendable.TryGetValue(at, out Dictionary<string, DataType> keys) ? keys : NoneUnsendable;
+        }
+
+        private void NoteUnsendable(int at, string key, DataType type)
+        {
+            if (!unsendable.TryGetValue(at, out Dictionary<string, DataType> keys))
+            {
+                keys = new Dictionary<string, DataType>();
+                unsendable[at] = keys;
+            }
+
+            // The first type seen stays.
+            if (!keys.ContainsKey(key)) keys[key] = type;
+        }
+
         private List<HudValue> Sample(Fighter f)
         {
             int at = index.Classes.IndexOf(f.Def.Id);
@@ -66,21 +97,39 @@
             values.Clear();
             // Values follow the schema's key order, one per key; a key the table lacks gives
             // Absent.
-            foreach (string key in shape.Keys) values.Add(ValueOf(read.Get(key), 32));
+            foreach (string key in shape.Keys)
+            {
+                DynValue raw = read.Get(key);
+                values.Add(Reduce(raw, 32, out bool lost));
+                if (lost) NoteUnsendable(at, key, raw.Type);
+            }
+
             return values;
         }
 
         /// <summary>An arbitrary script value reduced to what the wire can carry.</summary>
         public static HudValue ValueOf(DynValue v, int maxBytes = 32)
         {
+            return Reduce(v, maxBytes, out _);
+        }
+
+        /// <summary>As ValueOf, also telling whether there was a value that had to be dropped.</summary>
+        private static HudValue Reduce(DynValue v, int maxBytes, out bool lost)
+        {
+            lost = false;
             switch (v.Type)
             {
                 case DataType.Boolean: return HudValue.Of(v.Boolean);
                 // Script numbers are doubles and lose precision as floats.
                 case DataType.Number: return HudValue.Of((float)v.Number);
                 case DataType.String: return HudValue.Of(v.String, maxBytes);
-                // Tables, functions and nil all become Absent.
-                default: return HudValue.Absent;
+                // Nothing was there, so nothing is lost.
+                case DataType.Nil:
+                case DataType.Void: return HudValue.Absent;
+                // Tables, functions and the rest become Absent too, but a value was dropped.
+                default:
+                    lost = true;
+                    return HudValue.Absent;
             }
         }
     }
